A toggle button given only a toggled image behaves as if it had no image at all: HasIcon stays false, so the style has no reason to show the image area even while the button is checked. A style must also work out for itself which of the two images suits the present state.

HasIcon should be true whenever either image is set, including when Icon is cleared but ToggledIcon remains. Styles should also be able to bind to one read-only image that follows the checked state and uses the normal image when no toggled one exists.

HasIcon is the bool a style tests before it shows an image area, and it is written in one place only, OnIconPropertyChanged, from e.NewValue != null. ToggledIcon is registered with plain metadata and no callback, and the comment above it admits the consequence: setting only ToggledIcon leaves HasIcon false. The control accepts two images but its summary bool knows about one of them.

Take a button with Icon null and ToggledIcon set to a star image. Under the present lines HasIcon is false whether the button is checked or not, so a style that trusts it never makes room for the star. With the new lines the ToggledIcon change runs the same callback, HasIcon becomes true, and the new CurrentIcon property holds null while the button is unchecked and the star once it is checked.

The second gap is that nothing on the control says which image applies right now. A style has to combine IsChecked with both images, and it has to remember the case where no toggled image was supplied. Take Icon set to a pin image, ToggledIcon null and IsChecked true: HasIcon is true today, yet a style that simply swaps to ToggledIcon when checked would draw nothing in the area it has reserved. CurrentIcon gives the pin in that case, because the toggled image is chosen only when the button is checked and that image exists.

For HasIcon I consider tying it to the image that applies at the moment, so that it is false while a star-only button is unchecked. I decide against it. The image area would then appear and vanish on every click and push the content sideways, and a HasIcon value that someone set directly could be lost by merely toggling. Testing whether Icon or ToggledIcon is non-null keeps the layout steady and leaves toggling out of it. The price is an empty area on an unchecked button that has only a toggled image, which is reasonable for a button that may gain a picture at any click.

I also do not make the fallback work both ways. A missing toggled image most naturally means that the picture does not change, whereas a missing normal image can be deliberate: nothing is marked until the user checks the button. Showing the toggled image in the unchecked state would misreport that state. The indeterminate state, where IsChecked is null, uses Icon too, since the comparison is with true only.

CurrentIcon depends on three inputs, so it must be recomputed when any of them changes. The two images share OnIconPropertyChanged. For IsChecked I override OnPropertyChanged and react to IsCheckedProperty, which covers all three values in one place; overriding OnChecked, OnUnchecked and OnIndeterminate would need three methods doing the same thing. I recompute before calling the base method, because the base call is what leads to the Checked and Unchecked events, and a handler for those should already find the right image. CurrentIcon is registered read-only through a private key, since an outside write would only break the link to its inputs.

Compatibility matters here because the favourite and lock toggle buttons in this library derive from this class and inherit whatever it does. Icon, ToggledIcon and HasIcon keep their names and types, and HasIcon keeps its public setter. A button with Icon set still gets true, and one with neither image still gets false. Two things differ for callers: clearing Icon while ToggledIcon is still set now leaves HasIcon true, and a HasIcon value written directly is now overwritten by a ToggledIcon change as well as by an Icon change. The comment on HasIcon has to say so, and the one on ToggledIcon would otherwise be false.

The control still does no drawing. The default style probably picks between Icon and ToggledIcon with its own trigger, and it can go on doing that; it gets the fallback only once its image is bound to CurrentIcon. That is a follow-up to check in the XAML, and nothing here depends on it.

Tests should pin down HasIcon for all four combinations of the two images, and that it does not move when IsChecked does. For CurrentIcon they should cover true, false and null for IsChecked with both images set, the fallback when ToggledIcon is null, and a swap of ToggledIcon while the button is checked. One more case should read CurrentIcon inside a Checked handler, because that result rests on the recompute coming before the base call.

@@ -1,8 +1,9 @@
 /*
  * Defines a toggle button that holds two image sources, one for the normal state and one for the
  * toggled state, plus the side the image sits on, and leaves drawing them to the control's default
- * style. Whenever Icon changes, a property callback updates HasIcon, which gives the style a
- * simple bool to test when deciding whether to show an image area at all.
+ * style. Whenever Icon or ToggledIcon changes, a property callback updates HasIcon, which gives the
+ * style a simple bool to test when deciding whether to show an image area at all. CurrentIcon
+ * follows those two images and IsChecked, and holds the image that fits the present state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,10 +34,9 @@
         }
 
         /// <summary>
-        /// Unlike Icon, this property has no change callback, so setting only ToggledIcon leaves
-        /// HasIcon false.
+        /// The image for the checked state; while it is null, CurrentIcon falls back to Icon.
         /// </summary>
-        public static readonly DependencyProperty ToggledIconProperty = DependencyProperty.Register("ToggledIcon", typeof(ImageSource), typeof(BKChangingIconToggleButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ToggledIconProperty = DependencyProperty.Register("ToggledIcon", typeof(ImageSource), typeof(BKChangingIconToggleButton), new PropertyMetadata(null, OnIconPropertyChanged));
 
         public ImageSource ToggledIcon
         {
@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Kept in step with Icon by OnIconPropertyChanged; a value set here directly is
-        /// overwritten on the next Icon change.
+        /// True while Icon or ToggledIcon is set, whatever the checked state. Kept in step by
+        /// OnIconPropertyChanged; a value set here directly is overwritten when either one changes.
         /// </summary>
         public static readonly DependencyProperty HasIconProperty = DependencyProperty.Register("HasIcon", typeof(bool), typeof(BKChangingIconToggleButton), new PropertyMetadata(false));
 
@@ -54,6 +54,19 @@
         {
             get { return (bool)this.GetValue(HasIconProperty); }
             set { this.SetValue(HasIconProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(BKChangingIconToggleButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The image that fits the present state: ToggledIcon while the button is checked and
+        /// ToggledIcon is set, otherwise Icon. Null when the chosen image is not set.
+        /// </summary>
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+
+        public ImageSource CurrentIcon
+        {
+            get { return (ImageSource)this.GetValue(CurrentIconProperty); }
         }
 
         public static readonly DependencyProperty IconPlacementProperty = DependencyProperty.Register("IconPlacement", typeof(Dock), typeof(BKChangingIconToggleButton), new PropertyMetadata(Dock.Left));
@@ -64,21 +77,41 @@
             set { this.SetValue(IconPlacementProperty, value); }
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Runs before the base call, so Checked and Unchecked handlers already see the new image.
+            if (e.Property == IsCheckedProperty)
+                this.UpdateCurrentIcon();
+
+            base.OnPropertyChanged(e);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
         }
 
         /// <summary>
-        /// Sets HasIcon to true for any non-null new Icon and back to false when Icon is cleared to
-        /// null; owners of another type are ignored by the as-cast check.
+        /// Runs for both Icon and ToggledIcon. Sets HasIcon to true while at least one of them is
+        /// non-null and refreshes CurrentIcon; owners of another type are ignored by the as-cast check.
         /// </summary>
         private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BKChangingIconToggleButton button = d as BKChangingIconToggleButton;
 
             if (button != null)
-                button.HasIcon = e.NewValue != null;
+            {
+                button.UpdateCurrentIcon();
+                button.HasIcon = button.Icon != null || button.ToggledIcon != null;
+            }
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            // The indeterminate state (IsChecked is null) counts as not toggled.
+            bool showToggledIcon = this.IsChecked == true && this.ToggledIcon != null;
+
+            this.SetValue(CurrentIconPropertyKey, showToggledIcon ? this.ToggledIcon : this.Icon);
         }
     }
 }
